The story tests check each ending once from a fresh start, but nothing checks what happens when the story is played again. Nobody tests a restart after the true ending, a second run through the same bad ending, a bad ending followed by the true route, or a call to Start in the middle of a play. Nobody tests that an already answered panel ignores a second button press. Nobody tests that Main turns each input line into one step.

If state leaks from one round into the next, a second playthrough could skip panels or open the link twice, and no test would catch it. The suite should cover replays and repeated input.

Each test here begins with Play.Start and then walks forward from the opening. That is how the bad endings and the true ending get covered. The bad-ending theory already goes one step past its ending: it clicks through "クリック……最初からもう一度プレイ", checks that the opening and stob1 are back, and makes one "no" to confirm the first panel answers as on a fresh start. That is the only place where play continues past a restart at all, and it stops at the first panel.

The true-ending test stops even earlier. It checks "最初からスタートします" and then the opening line, and nothing after that. The story logic clearly keeps some state across steps: which panel comes next, whether a panel is showing, and whether the link has been opened. A restart path that clears only part of that state would pass every test as they stand.

My first aim is replay. For the bad endings I want a second theory with the same four rows as the existing one. It goes to the ending, clicks twice to get back to the opening, and then takes the same answers again in a loop of two rounds. Each round must produce the same first line and must play sound source 2 again. Take row 2 as an example. Today the suite only knows that "no", "yes" from a fresh start gives "「……joe、俺が間違えてたよ」". With the new theory, the second "no", "yes" after the restart must give that same line. If the panel counter were not reset, the second round would land on a different panel and a different ending line, and the assertion would fail.

I keep the existing theory unchanged. Its final "no" check still says something distinct. The new theory repeats the row data instead of sharing it, because that is how the file already states its cases: inline, next to the test that uses them.

The true ending gets the same kind of replay test. It runs two full rounds of four "no" answers. Each round goes to "クリック……ツイッター投稿", clicks, and requires that the printed output contain the OpenURL prefix exactly once. After that come "最初からスタートします" and the opening. A final "no" must then give "「ノーだ！　断固ノー！！」". The existing test uses StartsWith on the output. That would still pass if the link were printed twice, for instance if an opened-flag stuck after the first round and the step both opened and re-ran. So I need to count occurrences.

The standard library has no one-call substring count, so I add a small static Count helper next to Printed. It uses ordinal IndexOf and steps past each match. Ordinal comparison matters because the surrounding text is Japanese, and a culture-sensitive search could behave differently. The helper is only a few lines and stays private to the test class.

A mixed route deserves its own case. I take the first panel's "yes" to bad ending 1, click twice to restart, and then answer "no" four times. The story must still reach "■ゲームクリア！". This is the case most likely to expose a flag set by a bad ending that a later "no" then reads.

Start itself is the next gap. The first test shows that Start leaves exactly one kuro cover, and that it is opaque. Every test relies on Start resetting the shared Engine.objects, since the tests can run in any order. Still, no test calls Start after some play within the same test. The new case answers two panels, calls Start again, and checks several things: the opening line, a single cover with alpha 1, no senntaku panel, and a first "no" that gives the first panel's line. If Start only added a fresh cover without clearing the old scene, Assert.Single would fail. If it kept the panel counter, the "no" would give some later line.

Repeated input inside one play is the second aim. In the choice-panel loop, every answer is followed by Assert.False(Play.Shown("senntaku")). I extend that spot. I record the line, act "yes" and "no" once more, and require that the line stays the same and the panel stays hidden. On the first panel I also require that sound source 3 is still playing. This is different from the Main test, which presses yes and no before any panel appears. Here the buttons come straight after an answer, which is where a late second answer would most plausibly be taken for the next panel.

The posting step gets a sharper check as well. Today the ctrl test only shows that ctrl prints nothing and leaves the line alone. It does not show that the step is still usable afterwards. I add a click after the ctrl press and require that the output holds the OpenURL prefix exactly once. So ctrl neither opens the link nor uses up the step, and the later click does not open it twice.

The window toggle is tested only through Program.Screen. I add two checks. While the window is hidden, Play.Line("main1") must still be the opening line, because hiding is not an advance. After it is shown again, one click must move to "「…………」", both in main1 and on the screen. The "「…………」" value comes straight from the click test, so the expectation is grounded in what the suite already asserts for one click from the opening.

Main is covered only for ignored buttons and an unknown action. I add a case that feeds "click\nenter\nctrl\n" through Console.In and requires "「はっ……！？」" afterwards. That is the same line three Act calls reach in the click/enter/ctrl test. The output goes through Printed so it does not clutter the console. I deliberately assert nothing about that output, since Main may well print a banner or prompt. Whether Main calls Start on its own also does not matter, because either way the opening is the starting point.

The file header lists what the suite covers, so I update it to mention replays after each ending, a second Start, and repeated button presses. The comment would otherwise undersell the file. No existing assertion is loosened or dropped, and Printed keeps its behaviour.

Edge cases remain. ClickUntil probably has its own limit and fails when the condition is never met, so a broken restart shows up as a failure and not as a hang. I add an explicit Assert.Equal after the mixed route's ClickUntil anyway, so the intent reads plainly. The new tests only call things the file already calls: Play.Start, Act, Choose, ClickUntil, Line, Shown, Program.Find, Screen, Main, and Engine.objects. No new using is needed beyond System, which already provides StringComparison.

@@ -2,8 +2,10 @@
  * Plays the story end to end through Play and Program.Act, checking lines, shown objects, sounds,
  * covers and printed output. It covers the opening, each way to advance, timed steps, choice
  * panels, every bad ending with its restart, the true ending with its link, the window toggle and
- * Main's handling of input. Printed swaps Console.Out for a StringWriter so a test can read what
- * was printed.
+ * Main's handling of input. It also plays the story again after each kind of ending and after a
+ * second Start, and presses buttons twice, so that no state of one round leaks into the next.
+ * Printed swaps Console.Out for a StringWriter so a test can read what was printed, and Count
+ * counts how often a text occurs in it.
  */
 using System;
 using System.IO;
@@ -21,6 +23,22 @@
         GameObject cover = Assert.Single(Engine.objects, o => o.name.StartsWith("kuro"));
         Assert.Equal("kuroO(Clone)", cover.name);
         Assert.Equal(1f, cover.GetComponent<SpriteRenderer>().color.a);
+    }
+
+    [Fact]
+    public void Start_in_the_middle_of_a_play_begins_the_story_afresh() {
+        Play.Start();
+        Play.Choose("no", "no");
+        Play.Start();
+        Assert.Equal("「………………」", Play.Line("main1"));
+        // The second Start must leave one opaque cover, not one per call.
+        GameObject cover = Assert.Single(Engine.objects, o => o.name.StartsWith("kuro"));
+        Assert.Equal(1f, cover.GetComponent<SpriteRenderer>().color.a);
+        Assert.False(Play.Shown("senntaku"));
+        // The answers of the abandoned play must not count: the first "no" gives the first
+        // panel's line again.
+        Play.Choose("no");
+        Assert.Equal("「ノーだ！　断固ノー！！」", Play.Line("main1"));
     }
 
     [Fact]
@@ -95,6 +113,14 @@
                 Play.Act("no");
             }
             Assert.False(Play.Shown("senntaku"));
+            // Once answered, a second yes or no must not be taken as an answer at all.
+            string answered = Play.Line("main1");
+            Play.Act("yes", "no");
+            Assert.Equal(answered, Play.Line("main1"));
+            Assert.False(Play.Shown("senntaku"));
+            if (choice == 1) {
+                Assert.True(sounds[3].isPlaying);
+            }
         }
     }
 
@@ -123,6 +149,40 @@
         Assert.True(Play.Shown("stob1"));
         Play.Choose("no");
         Assert.Equal("「ノーだ！　断固ノー！！」", Play.Line("main1"));
+    }
+
+    [Theory]
+    [InlineData(1, "「……ユウ＝ジン、俺が間違えてたよ」", "バッドエンド１　「ホモォエンド」")]
+    [InlineData(2, "「……joe、俺が間違えてたよ」", "バッドエンド２　「幸せな結婚生活エンド」")]
+    [InlineData(3, "「……警察の人、俺が間違えてたよ」", "バッドエンド３　「地球を救った英雄エンド」")]
+    [InlineData(4, "「……閻魔様、俺が間違えてたよ」", "バッドエンド４　「天国で幸せに暮らすエンド」")]
+    public void Each_bad_ending_is_reached_again_after_its_restart(int choice, string first, string title) {
+        Play.Start();
+        for (int round = 1; round <= 2; round++) {
+            // The same answers must lead to the same ending in every round, so the restart must
+            // forget which panels were answered before.
+            for (int i = 1; i < choice; i++) {
+                Play.Choose("no");
+            }
+            Play.Choose("yes");
+            Assert.Equal(first, Play.Line("main1"));
+            Assert.True(Program.Find("text").GetComponents<AudioSource>()[2].isPlaying);
+            Play.ClickUntil(() => Play.Line("main1") == title);
+            Play.Act("click", "click");
+            Assert.Equal("「………………」", Play.Line("main1"));
+        }
+    }
+
+    [Fact]
+    public void After_a_bad_ending_the_true_ending_is_still_reached() {
+        Play.Start();
+        Play.Choose("yes");
+        Play.ClickUntil(() => Play.Line("main1") == "バッドエンド１　「ホモォエンド」");
+        Play.Act("click", "click");
+        // A bad ending must leave nothing behind that turns a later "no" into an ending.
+        Play.Choose("no", "no", "no", "no");
+        Play.ClickUntil(() => Play.Line("main1") == "■ゲームクリア！");
+        Assert.Equal("■ゲームクリア！", Play.Line("main1"));
     }
 
     [Fact]
@@ -143,6 +203,25 @@
     }
 
     [Fact]
+    public void The_true_ending_can_be_played_again_after_its_restart() {
+        Play.Start();
+        for (int round = 1; round <= 2; round++) {
+            Play.Choose("no", "no", "no", "no");
+            Play.ClickUntil(() => Play.Line("main1") == "クリック……ツイッター投稿");
+            string output = Printed(() => Play.Act("click"));
+            // Each round must open the link exactly once, however many rounds came before.
+            Assert.Equal(1, Count(output, "OpenURL: http://twitter.com/intent/tweet?text="));
+            Play.Act("click");
+            Assert.Equal("最初からスタートします", Play.Line("main1"));
+            Play.Act("click");
+            Assert.Equal("「………………」", Play.Line("main1"));
+        }
+        // The third round must begin where a fresh start begins.
+        Play.Choose("no");
+        Assert.Equal("「ノーだ！　断固ノー！！」", Play.Line("main1"));
+    }
+
+    [Fact]
     public void Ctrl_on_the_posting_step_opens_nothing() {
         Play.Start();
         Play.Choose("no", "no", "no", "no");
@@ -150,6 +229,10 @@
         // Ctrl on the posting step must print nothing and leave the line as it was.
         Assert.Equal("", Printed(() => Play.Act("ctrl")));
         Assert.Equal("クリック……ツイッター投稿", Play.Line("main1"));
+        // The ctrl press must not use up the step either: the next click still opens the link,
+        // and opens it once.
+        string output = Printed(() => Play.Act("click"));
+        Assert.Equal(1, Count(output, "OpenURL: http://twitter.com/intent/tweet?text="));
     }
 
     [Fact]
@@ -157,8 +240,14 @@
         Play.Start();
         Play.Act("right");
         Assert.Contains("(window hidden)", Program.Screen());
+        // Hiding the window must not move the story on.
+        Assert.Equal("「………………」", Play.Line("main1"));
         Play.Act("right");
         Assert.Contains("「………………」", Program.Screen());
+        // After showing it again, a click must advance exactly one line.
+        Play.Act("click");
+        Assert.Equal("「…………」", Play.Line("main1"));
+        Assert.Contains("「…………」", Program.Screen());
     }
 
     [Fact]
@@ -174,6 +263,18 @@
         Assert.Contains("actions: click, enter, ctrl, right, yes, no", output);
     }
 
+    [Fact]
+    public void Main_plays_each_input_line_as_one_action() {
+        Play.Start();
+        Printed(() => {
+            // Three advancing inputs, one per line, must move the story three steps, the same as
+            // three calls to Act.
+            Console.SetIn(new StringReader("click\nenter\nctrl\n"));
+            Program.Main();
+        });
+        Assert.Equal("「はっ……！？」", Play.Line("main1"));
+    }
+
     static string Printed(Action action) {
         TextWriter console = Console.Out;
         StringWriter printed = new StringWriter();
@@ -188,4 +289,12 @@
         }
         return printed.ToString();
     }
+
+    static int Count(string text, string part) {
+        int count = 0;
+        for (int at = text.IndexOf(part, StringComparison.Ordinal); at >= 0; at = text.IndexOf(part, at + part.Length, StringComparison.Ordinal)) {
+            count++;
+        }
+        return count;
+    }
 }
